Refreshing a data control from a navigation packet does more work than it needs to. Every call to msgViewGenericUpdate builds a navigation packet object that it never uses and allocates three temporary arrays, even for a single field. With a count above four it reads and formats every field and then shows nothing. Screens call this several times per packet, so the garbage adds up at high packet rates. Make the refresh path allocate as little as possible and skip work that cannot be shown. Displayed values, swallowed failures and the exceptions callers get today must stay the same.

msgViewGenericUpdate takes a packet, a control and a list of field ids, and puts one string per field on the control. The factory packet controls call it for accelerations, rates, temperatures and voltages, each with its own short id list, so one incoming packet probably leads to several calls. That makes it the path in this class where per-call cost matters.

The cost today comes from three places. The method sizes engValue, field and engString from numDataFields on every call. It also constructs a navDataPacket into dp and overwrites that reference at once with the cast of newPacket, so the constructed object is garbage before anything reads it. I can't tell from this method how heavy that object is, but a packet type probably carries some storage, so it may well be the largest of the four allocations.

The third cost is the order of the work. The loop reads and formats every requested field first, and only afterwards does the chain on numDataFields decide whether any setValues call fits. The comment there says that five fields build strings and leave the control unchanged. That is pure waste, and it is easy to avoid if the count is looked at first.

The arrays exist only to carry values from the loop to the chain. Inside the loop, field[i] and engValue[i] are each written and then read once, so they are really locals. engString only has to survive until the matching setValues call, and method arguments can do that job. If I pick the overload first and format each field in its argument position, no array is needed at all.

So I switch on numDataFields and call a small private helper, packetFieldText, once per argument. It reads one value with getFieldValue and passes it to a second helper, fieldText, which looks up the field description and calls engValueToString. Nothing is allocated by this method any more beyond what those existing calls create themselves, including the strings the control needs.

I considered keeping the loop and reusing static scratch arrays. That would cut the allocations too, but it adds shared mutable state to static methods, and I would have to establish which threads call them and what happens if a control re-enters while being filled. With at most four arguments to pass, direct calls are both cheaper and simpler to trust.

I also considered skipping setValues when the strings match the previous ones. It might save repainting, but it needs remembered state per control, and a unit change writes to the same controls through another method, so the remembered text could go stale. That is a different change with a correctness risk, and I leave it alone.

Failure behaviour needs care. The method's summary says that a too-short fieldId leads to a swallowed IndexOutOfRangeException with nothing shown. C# evaluates all arguments before it enters the called method, so if fieldId[2] fails in a three-field call, setValues never runs and the control keeps its previous text. A partial update is no more possible than before, and the switch stays inside the same try.

A negative count is the less obvious case. Today new double[numDataFields] throws OverflowException ahead of the try, so the caller sees it. Without the arrays a negative count would fall quietly through the switch. I therefore test for it explicitly and throw the same exception type, before the cast, so that a negative count still wins over an InvalidCastException when both apply. The cast also stays outside the try.

Take a normal call with three accelerometer fields. Under the present lines it makes one unused navDataPacket and three arrays of length three, fills them over three passes, and calls setValues with the three strings. Under the new lines it goes to case 3, reads and formats the ids at positions 0, 1 and 2 in that order, and calls the same overload with the same three strings. The four allocations are gone and the control receives identical text.

Now take a count of five with five valid ids. Today that costs an unused packet, three arrays of length five, five reads and five formatted strings, and no setValues call follows. With the switch, no case matches and the method returns without touching the packet. The visible result is the same. The one theoretical difference is an absurdly large count, which could fail to allocate today and now does nothing; the calls I know of pass between one and four.

msgViewGenericUpdateUnits is not hot, since it serves a change of display unit rather than each packet, but it has the same pattern in a smaller form. It fills a field array in a loop of its own, only to use each entry once when formatting. I let it call fieldText at that point, which drops the array and the extra pass and keeps lookup and formatting in one place for both methods. Its engValue and engString arrays stay; engValue is still sized outside the try, so a negative count still throws there.

In both methods the lookup now happens a little later than it did: after the packet read in one, and just before formatting in the other. That matters only if the lookup throws, and in either position the exception is raised inside the try, before the strings are complete. I am assuming that dataFieldEnumToField is a plain lookup and that the navDataPacket constructor has no effect outside its own object; both are probably true but worth a quick check.

A test should pin the text shown for counts of one to four against a known packet, in counts and in volts, with the ids in a distinctive order so that swapped positions would show. It should also check that a short fieldId leaves the control untouched, that five fields leave it untouched, that a count of minus one raises OverflowException, and that a packet of the wrong type raises InvalidCastException. For the units method, one change of unit on a three-field control is enough to cover the shared formatting.

@@ -16,7 +16,8 @@
     class msgViewGeneralLib
     {
         /// <summary>
-        /// Builds one display string per requested field. fieldId must hold at least numDataFields
+        /// Builds one display string per requested field, for counts 1 through 4. It can run for every
+        /// packet shown, so it allocates no arrays of its own. fieldId must hold at least numDataFields
         /// entries, or the resulting IndexOutOfRangeException is swallowed and nothing is shown.
         /// </summary>
         static public void msgViewGenericUpdate(packet newPacket, 
@@ -26,48 +27,46 @@
             productConfigFields prodConfig,
             bool inVolts)
         {
-            int i;
-            // The arrays are created before the try, so a negative numDataFields throws to the
-            // caller.
-            double[] engValue = new double[numDataFields];
-            dataField[] field = new dataField[numDataFields];
-            String[] engString = new String[numDataFields];
-            navDataPacket dp = new navDataPacket();
+            navDataPacket dp;
+            // The count is checked before the cast and outside the try, so a negative
+            // numDataFields throws to the caller.
+            if (numDataFields < 0)
+            {
+                throw new OverflowException();
+            }
             // The cast is outside the try, so a packet that is not a navDataPacket raises
             // InvalidCastException to the caller.
             dp = (navDataPacket)newPacket;
 
             try
             {
-                for (i = 0; i < numDataFields; i++)
+                // Only counts 1 through 4 have a matching setValues call. Any other count leaves
+                // the control unchanged, so the packet is not read for it. All strings are built
+                // before setValues runs, so a failure on one field shows none of them.
+                switch (numDataFields)
                 {
-                    field[i] = navDataPacket.dataFieldEnumToField(fieldId[i]);
-
-                    engValue[i] = dp.getFieldValue(fieldId[i], inVolts, prodConfig);
-
-                    engString[i] = navDataPacket.engValueToString(engValue[i], field[i], inVolts);
-                }
-                // Only counts 1 through 4 have a matching setValues call. With 5 fields the
-                // strings are built but the control is left unchanged.
-                if (numDataFields == 1)
-                {
-                    genericCtl.setValues(engString[0]);
-
-                }
-                else if (numDataFields == 2)
-                {
-                    genericCtl.setValues(engString[0], engString[1]);
-
-                }
-                else if (numDataFields == 3)
-                {
-                    genericCtl.setValues(engString[0], engString[1], engString[2]);
-
-                }
-                else if (numDataFields == 4)
-                {
-                    genericCtl.setValues(engString[0], engString[1], engString[2],engString[3]);
-
+                    case 1:
+                        genericCtl.setValues(
+                            packetFieldText(dp, fieldId[0], prodConfig, inVolts));
+                        break;
+                    case 2:
+                        genericCtl.setValues(
+                            packetFieldText(dp, fieldId[0], prodConfig, inVolts),
+                            packetFieldText(dp, fieldId[1], prodConfig, inVolts));
+                        break;
+                    case 3:
+                        genericCtl.setValues(
+                            packetFieldText(dp, fieldId[0], prodConfig, inVolts),
+                            packetFieldText(dp, fieldId[1], prodConfig, inVolts),
+                            packetFieldText(dp, fieldId[2], prodConfig, inVolts));
+                        break;
+                    case 4:
+                        genericCtl.setValues(
+                            packetFieldText(dp, fieldId[0], prodConfig, inVolts),
+                            packetFieldText(dp, fieldId[1], prodConfig, inVolts),
+                            packetFieldText(dp, fieldId[2], prodConfig, inVolts),
+                            packetFieldText(dp, fieldId[3], prodConfig, inVolts));
+                        break;
                 }
             }
             catch
@@ -75,6 +74,28 @@
 
             }
             return;
+        }
+
+        /// <summary>
+        /// Reads one field from the packet in the requested unit and returns its display text.
+        /// </summary>
+        static private String packetFieldText(navDataPacket dp, dataFieldEnum fieldId,
+            productConfigFields prodConfig, bool inVolts)
+        {
+            double engValue = dp.getFieldValue(fieldId, inVolts, prodConfig);
+
+            return fieldText(engValue, fieldId, inVolts);
+        }
+
+        /// <summary>
+        /// Looks up the field description for fieldId and formats engValue with it. inVolts names
+        /// the unit that engValue is already in.
+        /// </summary>
+        static private String fieldText(double engValue, dataFieldEnum fieldId, bool inVolts)
+        {
+            dataField field = navDataPacket.dataFieldEnumToField(fieldId);
+
+            return navDataPacket.engValueToString(engValue, field, inVolts);
         }
 
         /// <summary>
@@ -88,15 +109,10 @@
         {
             int i;
             double[] engValue = new double[numDataFields];
-            dataField[] field = new dataField[numDataFields];
             String[] engString = new String[numDataFields];
             
             try
             {
-                for (i = 0; i < numDataFields; i++)
-                {
-                    field[i] = navDataPacket.dataFieldEnumToField(fieldId[i]);
-                }
                 //  Thisis what they are NOW
                 if (numDataFields == 1)
                 {
@@ -135,8 +151,7 @@
                 // format for that unit.
                 for (i = 0; i < numDataFields; i++)
                 {
-
-                    engString[i] = navDataPacket.engValueToString(engValue[i], field[i], inVolts);
+                    engString[i] = fieldText(engValue[i], fieldId[i], inVolts);
                 }
 
                 // Uses the same 1-to-4 dispatch as the reading step, so each value returns to the
